SetSplit works out the start and stop character offsets of a split text with two nearly identical multi-line measurements that differ only in the height they look up. Both must use the same width and content height, or the offsets refer to differently reflowed text. State that shared measurement once, so the two cannot drift apart. Split results must stay exactly as they are.

When _isSplitText is set, SetSplit calls _richTextMetricsHelper.FindSplitPoint twice. Each call passes this, AbsoluteW in points less width, ContentH in points less innerTopHeight, and then a text height less innerTopHeight. The only real differences are that the first call uses _textStartH and the second uses _textStopH, and that each has its own out variable. The existing comment says why the shared arguments matter: the start and stop have to index into the same reflowed text. Today that rule holds only because two argument lists happen to match, so a correction to one of them could easily miss the other.

I want a private method that takes the text height and the two insets, makes the FindSplitPoint call and returns the character offset. SetSplit then asks it once for _textStartH and once for _textStopH. The value that FindSplitPoint itself returns is ignored at both places today, so the method can discard it and hand back only the out value. I prefer this to merely storing the reduced width and height in locals, because that would still leave two long calls to keep in step. It would also evaluate AbsoluteW and ContentH only once, whereas now they are read again for the second call. That is probably harmless, but there is no need to depend on it.

One tempting shortcut is to assign the first result straight to _splitCharStart and drop the local variables. I will not do that. FindSplitPoint receives this, so the second call could observe the new _splitCharStart, whereas at present both fields are assigned only after both calls have finished. Keeping lSplitCharStart and lSplitCharStop as locals preserves that order, and the assignments that follow can stay as they are.

Take AbsoluteW at 300 points, width at 20, ContentH at 400, innerTopHeight at 5, _textStartH at 100 and _textStopH at 250. The present calls pass 280, 395 and 95 for the start, then 280, 395 and 245 for the stop. The new method passes the same two sets of numbers in the same order. With _textStartH at 0 and the same inset, the height passed is -5 both before and after. I leave that value unclamped, because changing it would be a change of behaviour and not a simplification.

Nothing outside the class has to change, since the new method is private and SetSplit keeps its signature. The code that creates a TextEditDLC from a Draw is unaffected. A useful test would use a metrics helper that records its arguments, if one can be substituted. It should pin down that one split produces two calls with equal width and content height, that the start height comes before the stop height, and that each returned offset ends up in the matching field.

@@ -261,19 +261,10 @@
 
             if (_isSplitText)
             {
-                // Both heights are turned into character offsets with the same width and height,
-                // so the start and stop index into the same reflowed text.
-                _richTextMetricsHelper.FindSplitPoint(this,
-                                                      (AbsoluteW.ValueInPoints - width),
-                                                      (ContentH.ValueInPoints - innerTopHeight),
-                                                      (_textStartH.ValueInPoints - innerTopHeight),
-                                                      out int lSplitCharStart);
-
-                _richTextMetricsHelper.FindSplitPoint(this,
-                                                      (AbsoluteW.ValueInPoints - width),
-                                                      (ContentH.ValueInPoints - innerTopHeight),
-                                                      (_textStopH.ValueInPoints - innerTopHeight),
-                                                      out int lSplitCharStop);
+                // Both offsets are found before either field is set, because the metrics helper is
+                // handed this object.
+                int lSplitCharStart = FindSplitCharOffset(_textStartH, width, innerTopHeight);
+                int lSplitCharStop = FindSplitCharOffset(_textStopH, width, innerTopHeight);
 
                 _splitCharStart = lSplitCharStart;
                 _splitCharStop = lSplitCharStop;
@@ -282,6 +273,22 @@
                 // SplitCharStop uses _splitCharStop instead.
                 _displayCharStop = lSplitCharStop > 0 ? lSplitCharStop - lSplitCharStart : -1;
             }
+        }
+
+        /// <summary>
+        /// Turns a text height into a character offset. Every height is measured with the same
+        /// width and content height, so the start and stop of a split index into the same reflowed
+        /// text.
+        /// </summary>
+        private int FindSplitCharOffset(Measurement pTextH, float pInsetW, float pInsetTopH)
+        {
+            _richTextMetricsHelper.FindSplitPoint(this,
+                                                  (AbsoluteW.ValueInPoints - pInsetW),
+                                                  (ContentH.ValueInPoints - pInsetTopH),
+                                                  (pTextH.ValueInPoints - pInsetTopH),
+                                                  out int lSplitChar);
+
+            return lSplitChar;
         }
 
         #endregion Interfaces.IXFALogicalKeepTraits
